When the reason code lookup opens without a fixed type, it lists codes of every type, yet the grid shows only the code and the description. Two rows with the same or similar text but different types cannot be told apart, so the user may pick the wrong one. In that case the list should also show each row's type, under the heading "Type" and as a readable name instead of a bare number. A lookup limited to one type should look as it does today, and what the lookup hands back should not change.

The form has two modes, decided by the nullable `_reasonCodeType` set in the constructor. With a value, the header comment says `InitForm` turns it into a system filter on `A.Type`, so every row shares one type. With null, rows of all types come back together. `LayOutGrid` makes no difference between the two: `Code` and `Description` get captions, and every other column falls to the default branch, which sets `Hidden` and excludes it from the column chooser. The existing comment says outright that ID and Type both end there.

That is right for the limited list, where a type column would repeat one value on every row. It is wrong for the open list, where the type is the one thing that separates two rows with similar text. Because the column is also kept out of the chooser, the user cannot bring it back through the chooser either. The value is already in the grid's band, so the query does not have to change; only the layout has to treat the two modes differently.

I could simply stop hiding `Type`, but then the user would see an integer, which says little. Joining the name into the query would need a table of type names, and I know of none. The names already exist as members of `ReasonCodeType`, so a grid value list that maps each enum value to its member name is the smallest step. The cells keep their integer data and only the displayed text changes, so code that reads the row still finds the number. `RowToObject` needs no new field: it goes on filling the ID, the code and the name from the description.

Take a row with `Type` 3 in a lookup opened with null. Under the present lines the default branch sets `Hidden` to true, so the grid shows only its code and description. Under the new lines the `Type` case finds no fixed type, gives the column the caption "Type", and attaches the value list, so the cell shows whatever name `ReasonCodeType` gives to 3. If the same row appears in a lookup limited to the type with value 3, the new case calls `HideColumn`, which sets the same two properties as today, and the grid looks the same as now.

The value list belongs to the layout and is stored there under a key. Layout initialisation can probably run more than once for one grid, for example after a rebind, and adding a second list under an existing key would fail. So the helper first asks whether the key exists and reuses the list if it does. The enum is cast to `int` for the data values. If the database column arrives as another integer width, the match may not succeed and the raw number would probably show instead, so that is worth checking against the real table. The same goes for a stored value with no matching enum member.

The caption is a literal. The other two captions come from `AppResource`, but I know of no resource for this heading, and inventing one would mean touching the resource file as well. The trade-off is that "Type" and the member names are not translated; moving them to resources can follow later if users need it.

Callers are not affected in how they use the form. `LookupManager` constructs it with a `reasonCodeTypeFilter`, then calls `FindByID` and `GetRow`, and the constructor keeps its signature. Only a user opening the list with no type notices anything: one more column, which takes some width from the other two because the columns are auto-fitted. Three comments become untrue and have to be mended: the header, the note on the field, and the one above the column loop.

A test should lay out the grid in both modes. With null, `Type` must be visible, captioned "Type", and display the enum name for a known value, while `ID` stays hidden. With a fixed type, both `ID` and `Type` must be hidden and excluded from the chooser. Running the layout twice on the same grid must not throw. It is also worth trying by hand that the attached value list does not offer a drop-down in what is a select-only grid; the base list probably already prevents editing.

@@ -1,8 +1,8 @@
 /*
  * A lookup of ReasonCode rows that selects only and never edits. The constructor can fix one
  * ReasonCodeType, and InitForm turns that type into a system filter on A.Type. LayOutGrid shows
- * Code and Description only. RowToObject hands back the ID, the code and the description of the
- * chosen row.
+ * Code and Description, and adds Type when no type is fixed. RowToObject hands back the ID, the
+ * code and the description of the chosen row.
  */
 using System;
 using System.Data;
@@ -27,7 +27,8 @@
         private const string SQL_QUERY = " A.ID, A.Code, A.Description, A.Type FROM ReasonCode A ";
 
         /// <summary>
-        /// Set once in the constructor and read by InitForm.
+        /// Set once in the constructor. InitForm reads it to filter the rows, LayOutGrid to decide
+        /// whether the Type column is shown.
         /// </summary>
         private readonly ReasonCodeType? _reasonCodeType;
 
@@ -82,8 +83,8 @@
             e.Layout.Override.HeaderClickAction = HeaderClickAction.ExternalSortSingle;
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
 
-            // ID and Type go to the default branch and are hidden and left out of the column
-            // chooser, so a type filter is never visible as a column.
+            // ID is always hidden and left out of the column chooser. Type is treated the same way
+            // when the list is limited to one type, and is shown by name when it is not.
             foreach (UltraGridColumn column in e.Layout.Bands[0].Columns)
             {
                 switch (column.Key)
@@ -94,9 +95,19 @@
                     case "Description":
                         column.Header.Caption = AppResource.LBL_GENERAL_DESCRIPTION;
                         break;
+                    case "Type":
+                        if (_reasonCodeType.HasValue)
+                        {
+                            HideColumn(column);
+                        }
+                        else
+                        {
+                            column.Header.Caption = "Type";
+                            column.ValueList = GetTypeNames(e.Layout);
+                        }
+                        break;
                     default:
-                        column.Hidden = true;
-                        column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+                        HideColumn(column);
                         break;
                 }
             }
@@ -112,6 +123,32 @@
             lookup.ID = Convert.ToInt32(drv["ID"]);
             lookup.Code = Convert.ToString(drv["Code"]);
             lookup.Name = Convert.ToString(drv["Description"]);
+        }
+
+        private static void HideColumn(UltraGridColumn column)
+        {
+            column.Hidden = true;
+            column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+        }
+
+        /// <summary>
+        /// Maps the integer values of ReasonCodeType to their names. The cells keep the integer.
+        /// </summary>
+        private static Infragistics.Win.ValueList GetTypeNames(UltraGridLayout layout)
+        {
+            const string key = "ReasonCodeType";
+            // The layout can be initialized again, and a key may be added only once.
+            if (layout.ValueLists.Exists(key))
+            {
+                return layout.ValueLists[key];
+            }
+
+            Infragistics.Win.ValueList names = layout.ValueLists.Add(key);
+            foreach (ReasonCodeType type in Enum.GetValues(typeof(ReasonCodeType)))
+            {
+                names.ValueListItems.Add((int)type, type.ToString());
+            }
+            return names;
         }
 
         protected override void Dispose(bool disposing)
